Most property setters in Notification spell out the same steps by hand: compare, return early, store, raise the change. The comparison is written differently from property to property, so what counts as "unchanged" has to be worked out one setter at a time, and a new property means copying the whole block and picking a variant. These setters should state only what is particular to them, with the rule for unchanged values written down once. Bindings must see the same change notifications as today, in the same order, and the public properties and JSON names must stay as they are.

The setters for Id, Title, Message, SubjectId, Kind, SentDate, Image and PushedToUser all have one shape. Each compares the stored value with the incoming one, returns if they match, assigns the backing field and calls OnPropertyChanged. KindString does the same and then also updates Kind. The only real information in each block is which field it concerns, yet each takes ten lines or more to say so.

The comparison is where the copies drift apart. Id and Kind use ==, the string properties use string.Equals with StringComparison.Ordinal, SentDate calls Equals on the field, and PushedToUser calls the static Equals and reads the property instead of the field. A reader who meets four spellings has to ask whether the differences are deliberate. Two of them carry comments explaining their meaning, as does Title, which suggests the question is not idle.

When I check them one by one, all four spellings mean the same thing: the default equality of the type. For int and the enum, == is value equality. For strings, the default comparer is ordinal. For DateTimeOffset, the default comparer goes through its own Equals, which compares the instant. For a List there is no override of Equals, so the default is reference equality. That makes EqualityComparer<T>.Default a faithful replacement for every one of them.

So I want one private generic method, SetIfChanged, that takes the field by reference and the new value, compares them with the default comparer, and either returns false or stores, notifies and returns true. Eight setters then shrink to a single expression, and the file already uses expression bodies for its getters, so the form fits. System.Collections.Generic is already needed for the list property, so the comparer brings in no new import.

The property name needs care. Today OnPropertyChanged is called without arguments directly inside each setter, so the base class probably fills in the name through the caller-name attribute. If the shared method called it the same way, the reported name would be that of the shared method, and bindings would quietly stop updating. The shared method therefore has to capture the caller's name itself and pass it on explicitly. An expression-bodied setter still counts as a member of its property, so the captured name is Title, SentDate and so on.

That step assumes OnPropertyChanged accepts the name as a string. The argument-free calls make little sense otherwise, since something has to tell it which property changed, but it is worth confirming against ObservableObject when this is built. A mismatch would show up as a compile error in one place and not as a silent fault.

The obvious alternative is a ready-made setter method on ObservableObject, which probably exists in some form. I would rather not rest this cleanup on it, because the promise here is that equal values raise nothing, and how the base class treats equal values would have to be checked first. With the comparison in this class, the rule can be read next to the properties that depend on it. The cost is one small private method.

Another option is to keep the blocks and merely align the comparisons, for instance by using the static Equals everywhere. That removes the inconsistency but leaves the repetition, and it would box the int, enum and date values on each assignment. Splitting the work so that a shared method only compares and stores, with each setter still raising its own notification, avoids passing the name but leaves a conditional block in every setter.

KindString is the one setter that cannot become a single expression, because it derives Kind after its own notification. This is why SetIfChanged returns a bool. The setter returns early when nothing changed and otherwise goes on to Kind = ParseKind(value). The order is preserved: the field is stored, KindString is announced, and only then is Kind assigned. The comment there about Kind's setter skipping equal values remains true, since that setter now gets the same check from the shared method.

Take a Title of "Premiere" being set to "premiere". Under the present lines, string.Equals with Ordinal gives false, the field is replaced and one notification goes out for Title. Under the new lines, the default string comparer also gives false, the field is replaced and one notification goes out carrying the name Title. Setting "Premiere" again on top of "Premiere" returns early in both. Null over null is equal in both, and null over an empty string is a change in both.

Now take a SentDate of 12:00 at offset +02:00 being set to 10:00 at offset +00:00 on the same day. These are the same instant, so _sentDate.Equals(value) is true today and the setter returns, leaving the old offset in place. The default comparer calls the same equality, so the field keeps +02:00 and nothing is raised. That is a slightly surprising rule, and the reason I want it kept in words. PushNotificationService assigns SentDate on a Notification it creates, and that assignment compiles and behaves as it does now.

The comments in Title, SentDate and PushedToUser describe how equality works for their types. Once the comparison leaves those setters, the comments have nothing to point at, so their content moves to the summary of the shared method: strings compare ordinally, dates by instant regardless of offset, lists by reference. Gathering them also helps whoever adds the next property, who will read the rule once. The isRead property needs no attention here and stays as it stands.

For callers nothing should be noticeable. Property names, types, accessors and JsonProperty attributes are untouched, and the new method is private, so serialization does not see it. NotificationsViewModel reads SubjectId and switches on Kind, and both give the same values as before. Reentrancy also works out the same, because the field is stored before the notification is raised, so a handler that reads the property during the event finds the new value.

A test should subscribe to PropertyChanged and pin the names as well as the count, since a wrong name is the likeliest mistake in this kind of consolidation. For each of the nine properties, one assignment of a new value should raise exactly that property's name, and repeating it should raise nothing. Setting KindString to "movie_details" on a fresh instance should report KindString before Kind. Two more cases are worth having: the equal instants with different offsets, which should stay silent, and a second list with the same items, which should still raise PushedToUser.

@@ -30,66 +30,28 @@
         public int Id
         {
             get => _id;
-            set
-            {
-                if (_id == value)
-                {
-                    return;
-                }
-
-                _id = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _id, value);
         }
 
         [JsonProperty("title")]
         public string Title
         {
             get => _title;
-            set
-            {
-                // String properties compare ordinally, so a change in letter case alone still
-                // raises a notification.
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _title = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _title, value);
         }
 
         [JsonProperty("message")]
         public string Message
         {
             get => _message;
-            set
-            {
-                if (string.Equals(_message, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _message = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _message, value);
         }
 
         [JsonProperty("subject")]
         public string SubjectId
         {
             get => _subjectId;
-            set
-            {
-                if (string.Equals(_subjectId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _subjectId = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _subjectId, value);
         }
 
         [JsonProperty("type")]
@@ -98,13 +60,11 @@
             get => _kindString;
             set
             {
-                if (string.Equals(_kindString, value, StringComparison.Ordinal))
+                if (!SetIfChanged(ref _kindString, value))
                 {
                     return;
                 }
 
-                _kindString = value;
-                OnPropertyChanged();
                 // Kind is updated after the KindString notification. Kind's setter skips equal
                 // values, so a new string that maps to the same kind raises nothing for Kind.
                 Kind = ParseKind(value);
@@ -118,50 +78,21 @@
         public NotificationKind Kind
         {
             get => _kind;
-            set
-            {
-                if (_kind == value)
-                {
-                    return;
-                }
-
-                _kind = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _kind, value);
         }
 
         [JsonProperty("sentDate")]
         public DateTimeOffset SentDate
         {
             get => _sentDate;
-            set
-            {
-                // DateTimeOffset.Equals compares the instant, so the same moment given with
-                // another offset counts as unchanged.
-                if (_sentDate.Equals(value))
-                {
-                    return;
-                }
-
-                _sentDate = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _sentDate, value);
         }
 
         [JsonProperty("image")]
         public string Image
         {
             get => _image;
-            set
-            {
-                if (string.Equals(_image, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _image = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _image, value);
         }
 
         [JsonProperty("isRead")]
@@ -185,18 +116,7 @@
         public List<PushedToUserStatus> PushedToUser
         {
             get => _pushedToUser;
-            set
-            {
-                // object.Equals on lists compares references, so assigning a different list with
-                // the same items still counts as a change.
-                if (Equals(PushedToUser, value))
-                {
-                    return;
-                }
-
-                _pushedToUser = value;
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ref _pushedToUser, value);
         }
 
         /// <summary>
@@ -212,6 +132,25 @@
             {
                 IsRead = PushedToUser[0].IsRead;
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change for the calling property, unless it equals the
+        /// current value; returns whether it changed. Strings compare ordinally, DateTimeOffset by
+        /// instant whatever the offset, and lists by reference.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            // The name is passed on so that the property is reported, not this method.
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private static NotificationKind ParseKind(string kindString)
